Structured data parameters are read wrongly when a value ends in '=' or in an escaped backslash. The parameter disappears, or swallows the next one: [id tok="YWI=" b="2"] gives a single parameter instead of two. Base64 tokens and Windows directories are ordinary values, so this silently corrupts log data. Every well-formed RFC 5424 parameter should come out as its own name/value pair. Value should also hold the real text, with the escapes for quote, backslash and closing bracket resolved, while PARAMVALUE keeps the text as sent. Other backslashes should stay untouched.

The element constructor finds the end of a parameter by looking only at the neighbours of each quote. A quote closes the value when the next byte is a space or a closing bracket and the previous byte is neither a backslash nor '='. That is a guess about context made from one byte on each side, and it fails for values that RFC 5424 plainly allows.

The test on '=' is there to stop an opening quote followed by a space, as in a=" x", from being taken for a closing one. It cannot tell that opening quote from the closing quote of a value whose last character happens to be '='. Base64 padding produces exactly that shape, so tokens and digests are the obvious victims.

The test on the backslash has a similar flaw. It treats any quote after a backslash as escaped, but in a value ending in two backslashes the second one is itself the escaped character, and the quote after it is real. A directory sent correctly as C:\\ therefore never closes.

Take [id tok="YWI=" b="2"]. Counting from the opening bracket as 0, the first parameter starts at 4, its quotes are at 8 and 13, and the quotes of the second are at 17 and 19. The present loop rejects 13 because byte 12 is '=', rejects 17 because a digit follows it, and accepts 19. The result is one parameter called tok whose value is YWI=" b="2. If tok is the only parameter, nothing closes at all and Parameters stays null, with no exception to hint at the loss.

With the new loop, the quote at 8 is recognised as the opening one because no value is open and '=' precedes it. The quote at 13 arrives while a value is open, so the '=' before it no longer matters, and the space after it confirms the end. Bytes 4 to 13 become the first parameter, the next start is 15, and the quote at 19 ends the second. The caller gets tok with YWI= and b with 2.

For [id dir="C:\\"] the present code sees a backslash before the quote at 13 and yields no parameter. The new loop meets the backslash at 11, steps over the pair 11 and 12, and reaches the quote at 13 on its own merits. It is followed by a closing bracket, so the parameter is added, with PARAMVALUE as C:\\ and Value as C:\.

I considered patching the condition instead, counting the backslashes before a quote and special-casing '='. Counting backwards would settle the escape question, but the '=' ambiguity cannot be settled from neighbours: the loop has to know whether it is already inside a value. Once that one flag exists, walking forward over escape pairs is simpler than looking back, so I prefer to rewrite the loop as a small left-to-right scan.

The present loop also has two nearly identical branches, one for a quote followed by another byte and one for a quote that is the last byte of the buffer. Both build a parameter from the same start up to and including the quote. I fold them into one path, where the last-byte case simply skips the opening test and the separator test. The catch blocks that only do throw ex go too; the same exception still reaches the caller, and it keeps its original stack trace.

I want to stay tolerant where the code is tolerant today. A quote inside a value that the sender forgot to escape, followed by something other than a space or a bracket, is currently treated as content, and I keep that rule rather than ending the value at the first bare quote. An element handed straight to the constructor without its closing bracket still gets its final parameter, even when the final quote has a backslash in front of it, which is why the escape skip leaves the last byte of the buffer alone.

Some malformed input does change. In [id a="x=" y" b="2"] the present loop runs a="x=" y" together into one parameter and reads b="2" as a second, while the new one closes a after x= and then meets y" as a parameter with no '=' in it, which raises FormatException from the parameter constructor. That is already what happens for a="x" y", so the new behaviour is consistent, and I do not think it is worth special treatment.

Decoding belongs in the same piece of work, because cutting values with escapes in mind and then handing them out undecoded leaves every consumer to repeat the job. PARAMVALUE and Value are assigned the same string at present. The class already has a protected-set upper-case property beside a settable one, so it is natural for PARAMVALUE to keep the text as sent and for Value to carry its meaning. Anyone who needs the wire form still has PARAMVALUE, RawParam and RawBuffer.

The decoding handles only a backslash before a quote, a backslash or a closing bracket. RFC 5424 says that a backslash before anything else is just a regular backslash, so C:\temp sent carelessly remains C:\temp. A backslash at the very end of the text also stays. I decode after the UTF-8 conversion, on the string, which is safe because all the characters involved are ASCII. A value with no backslash is returned as it is.

The visible consequence for callers is that Value no longer contains escape backslashes. Code that strips them itself probably would find nothing left to strip in common cases, but a value that legitimately holds a backslash followed by a quote would be decoded twice, so such consumers still have to be checked. The program builds this message through its byte-array constructor, and that signature does not move.

Tests should pin the two examples above, including the two-parameter form, since a single-parameter test would miss the merging. Beyond them I would fix a="" giving an empty value, a=" x" keeping its leading space, a="=" giving just '=', and msg="say \"hi\" now" giving one parameter whose Value has plain quotes and whose PARAMVALUE still has the backslashes. A case with \] and one with \t would hold the decoding rule to exactly three characters.

@@ -4,7 +4,8 @@
  * and VERSION, then TIMESTAMP, HOSTNAME, APP-NAME, PROCID and MSGID, each ending at a space or
  * given as the '-' nil value, then structured data, then the rest as MSG. Structured data is cut
  * into bracketed elements that the nested StructuredDataElem splits further into
- * StructuredDataParameter name/value pairs, each keeping its own raw bytes and text. Malformed
+ * StructuredDataParameter name/value pairs, each keeping its own raw bytes and text; backslash
+ * escapes are respected when values are cut and resolved in the parameter's Value. Malformed
  * input raises ArgumentException or FormatException from the constructors.
  */
 using System;
@@ -422,59 +423,45 @@
                 var param_idx = i;
                 // SDPARAM is everything after the ID minus the trailing ']' ("" with no parameters).
                 this.SDPARAM = param_idx < sdBuffer.Length ? Utf8Checker.GetString(ByteExtensions.GetByteRange(sdBuffer, param_idx, sdBuffer.Length - param_idx - 1)) : "";
-                var s_idx = param_idx;
-                // A quote ends a value when the next byte is a space or ']' and the previous byte
-                // is neither a backslash nor '='; the '=' test keeps an opening quote followed by
-                // a space, as in a=" x", from closing the value. For [id a="1" b="2"], param_idx
-                // starts at 4, the quote at 8 yields bytes 4..8, a="1", and param_idx moves to 10,
-                // past the space; the quote at 14 yields b="2".
+                // True between the opening and the closing quote of a value.
+                bool inValue = false;
+                // For [id a="1" b="2"], param_idx starts at 4, the quote at 6 opens the value, the
+                // quote at 8 closes it and yields bytes 4..8, a="1"; param_idx then moves to 10,
+                // past the space, and the quote at 14 yields b="2".
                 for (; i < sdBuffer.Length; i++)
                 {
-                    if (sdBuffer[i] == (byte)34)
+                    // A backslash and the byte after it belong together, so an escaped quote never
+                    // closes a value while the quote after an escaped backslash does. The buffer's
+                    // final byte is not skipped, see below.
+                    if (sdBuffer[i] == '\\' && i + 2 < sdBuffer.Length)
                     {
-                        if (i + 1 < sdBuffer.Length)
+                        i++;
+                        continue;
+                    }
+                    if (sdBuffer[i] != '"') { continue; }
+
+                    // A quote as the final byte means an element without its closing ']'; the
+                    // remaining parameter runs through that quote.
+                    if (i + 1 < sdBuffer.Length)
+                    {
+                        if (!inValue && sdBuffer[i - 1] == '=')
                         {
-                            if ((sdBuffer[i + 1] == ' ' || sdBuffer[i + 1] == 93) && sdBuffer[i - 1] != '\\' && sdBuffer[i - 1] != '=')
-                            {
-                                // i moves onto the space or ']', so the parameter bytes end with
-                                // the closing quote and the next parameter starts one byte further
-                                // on.
-                                s_idx = i = i + 1;
-                                // process param
-                                try
-                                {
-                                    var p = new StructuredDataParameter(ByteExtensions.GetByteRange(sdBuffer, param_idx, s_idx - param_idx));
-                                    // Parameters stays null for an element with no complete
-                                    // parameter.
-                                    if (Parameters == null) { Parameters = new List<StructuredDataParameter>(); }
-                                    Parameters.Add(p);
-                                }
-                                catch (Exception ex)
-                                {
-                                    throw ex;
-                                }
-                                s_idx = param_idx = i + 1;
-                            }
+                            inValue = true;
+                            continue;
                         }
-                        else
-                        {
-                            // last char, process remaining param
-                            try
-                            {
-                                // Reached only when the buffer's final byte is a quote, that is an
-                                // element without its closing ']'; the parameter runs through that
-                                // quote.
-                                var p = new StructuredDataParameter(ByteExtensions.GetByteRange(sdBuffer, param_idx, i - param_idx + 1));
-                                if (Parameters == null) { Parameters = new List<StructuredDataParameter>(); }
-                                Parameters.Add(p);
-                            }
-                            catch (Exception ex)
-                            {
-                                throw ex;
-                            }
-                            s_idx = param_idx = i + 1;
-                        }
+                        // A bare quote inside a value is tolerated as content unless a space or
+                        // ']' follows it.
+                        if (sdBuffer[i + 1] != ' ' && sdBuffer[i + 1] != ']') { continue; }
                     }
+
+                    var p = new StructuredDataParameter(ByteExtensions.GetByteRange(sdBuffer, param_idx, i - param_idx + 1));
+                    // Parameters stays null for an element with no complete parameter.
+                    if (Parameters == null) { Parameters = new List<StructuredDataParameter>(); }
+                    Parameters.Add(p);
+                    inValue = false;
+                    // i moves onto the space or ']'; the next parameter starts one byte further on.
+                    i++;
+                    param_idx = i + 1;
                 }
             }
 
@@ -494,8 +481,14 @@
                 public byte[] RawBuffer { get; protected set; }
                 public string RawParam { get; protected set; }
                 public string PARAMNAME { get; protected set; }
+                /// <summary>
+                /// The text between the quotes as it was sent, escapes included.
+                /// </summary>
                 public string PARAMVALUE { get; protected set; }
                 public string Name { get; set; }
+                /// <summary>
+                /// The value with the escapes \" \\ and \] resolved.
+                /// </summary>
                 public string Value { get; set; }
                 public StructuredDataParameter() { }
                 public StructuredDataParameter(Byte[] paramBuffer)
@@ -518,10 +511,11 @@
                     // A pair that ends right after '=' or its opening quote has no value bytes and
                     // is rejected, while a="" yields an empty value.
                     if (param_value_idx >= paramBuffer.Length) throw new FormatException(string.Format("wrong buffer format, unexpected end of buffer in: {0}", Utf8Checker.GetString(paramBuffer)));
-                    // The length drops the final byte, the closing quote, so Value holds the text
-                    // between the quotes with escapes left in place ("" for an empty value).
+                    // The length drops the final byte, the closing quote, so PARAMVALUE holds the
+                    // text between the quotes with escapes left in place ("" for an empty value).
                     int param_value_len = paramBuffer.Length - param_value_idx - 1;
-                    this.PARAMVALUE = this.Value = param_value_len > 0 ? Utf8Checker.GetString(ByteExtensions.GetByteRange(paramBuffer, param_value_idx, param_value_len)) : "";
+                    this.PARAMVALUE = param_value_len > 0 ? Utf8Checker.GetString(ByteExtensions.GetByteRange(paramBuffer, param_value_idx, param_value_len)) : "";
+                    this.Value = Unescape(this.PARAMVALUE);
                 }
                 /// <summary>
                 /// Returns the pair's trimmed raw text, quotes included.
@@ -530,6 +524,27 @@
                 {
                     return RawParam;
                 }
+
+                /// <summary>
+                /// Resolves the three escapes of PARAM-VALUE; a backslash before any other
+                /// character, or at the end, is kept as an ordinary backslash.
+                /// </summary>
+                private static string Unescape(string value)
+                {
+                    if (value.IndexOf('\\') < 0) return value;
+
+                    var sb = new StringBuilder(value.Length);
+                    for (int i = 0; i < value.Length; i++)
+                    {
+                        if (value[i] == '\\' && i + 1 < value.Length
+                            && (value[i + 1] == '"' || value[i + 1] == '\\' || value[i + 1] == ']'))
+                        {
+                            i++; // drop the backslash, keep the escaped char
+                        }
+                        sb.Append(value[i]);
+                    }
+                    return sb.ToString();
+                }
             }
         }
     }
